A reading's nested list of items can be replaced or filled while a page is bound to it, but nothing tells the page. Assigning a new list raises no change notification, and there is no bindable way to ask whether the list has entries or how many. Bindings should refresh when the list is swapped or its contents change, so detail views can show counts or hide empty sections.

Today the Items property is a bare field wrapper. Its setter stores the new collection and returns, unlike every other property in the class, which compares and then calls NotifyPropertyChanged. Its doc comment says so outright: Items starts as null, and assigning it raises no PropertyChanged. A binding to Items, or to anything computed from it, therefore keeps showing whatever it read first. Callers do create these objects with a plain `new ReadingItemViewModel()` and fill them afterwards, so assigning later is the normal path. Because Items is an ObservableCollection, adding to it also changes the row's visible state, and the row itself says nothing about that either.

I want two read-only, bindable facts next to Items. HasItems is true only when the collection is non-null and non-empty. ItemCount is 0 for null, else the collection's Count. Both are derived directly from _items, so they cannot drift from the collection. The Items setter follows the same guard pattern as the other setters: if the value is the same reference, nothing happens. Otherwise it notifies Items and then both derived properties. To cover changes inside a collection that stays assigned, the setter unhooks CollectionChanged from the old collection and hooks it on the new one. The handler re-raises ItemCount and HasItems. That needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized joins the usings. I prefer this to asking callers to re-assign Items after every add, which would be easy to forget and would still not refresh a count.

For example, a fresh row has Items null, so HasItems is false and ItemCount is 0. Today, assigning a collection of three readings raises nothing and a bound count label stays at 0. With the change, the same assignment raises Items, ItemCount and HasItems, and the label reads 3. Adding a fourth reading raises ItemCount and HasItems again, and the label reads 4. Assigning the same collection a second time raises nothing, as the other setters behave for an unchanged value. Assigning null unhooks the old collection and reports 0 and false.

One edge case is GetCopy. MemberwiseClone gives the copy the same _items reference, but the collection's CollectionChanged delegate still targets the original object. So the copy computes HasItems and ItemCount correctly on read, but it raises no events for adds made to the shared collection. If the copy is later given a different collection, its unhook removes nothing, since no delegate targets the copy, and it then hooks its own handler. That is harmless. The existing comment on GetCopy about the shared collection stays true. Only the doc comment on Items becomes false, and I rewrite it to describe the new notifications.

A test should pin down several things. Assigning a populated collection raises Items, ItemCount and HasItems. Re-assigning the same reference raises nothing. Adding to or removing from the assigned collection raises ItemCount and HasItems. After swapping in a new collection, changes to the old one raise nothing. ItemCount and HasItems read 0 and false while Items is null.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using SQLite;
 using VELROREN;
@@ -141,8 +142,9 @@
      }
 
      /// <summary>
-     /// There is no constructor, so Items is null until a caller assigns it, and its setter raises
-     /// no PropertyChanged.
+     /// There is no constructor, so Items is null until a caller assigns it. Assigning a different
+     /// collection raises PropertyChanged for Items, ItemCount and HasItems, and every change to
+     /// the assigned collection raises it for ItemCount and HasItems.
      /// </summary>
      private ObservableCollection<ReadingItemViewModel> _items;
      public ObservableCollection<ReadingItemViewModel> Items
@@ -153,8 +155,48 @@
        }
        set
        {
-         _items = value;
-       }
+         if (value != _items)
+         {
+           if (_items != null)
+           {
+             _items.CollectionChanged -= Items_CollectionChanged;
+           }
+           _items = value;
+           if (_items != null)
+           {
+             _items.CollectionChanged += Items_CollectionChanged;
+           }
+           NotifyPropertyChanged("Items");
+           NotifyItemCountChanged();
+         }
+       }
+     }
+
+     public bool HasItems
+     {
+       get
+       {
+         return _items != null && _items.Count > 0;
+       }
+     }
+
+     public int ItemCount
+     {
+       get
+       {
+         return _items == null ? 0 : _items.Count;
+       }
+     }
+
+     private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+     {
+       NotifyItemCountChanged();
+     }
+
+     private void NotifyItemCountChanged()
+     {
+       NotifyPropertyChanged("ItemCount");
+       NotifyPropertyChanged("HasItems");
      }
 
 
